Sounds are sorted into named layers such as "SFX" and "VOICE", but the layers only serve for lookup: every sound plays at full volume, and nothing can turn one layer down or silence it. A game cannot lower the effects under spoken instructions, or mute the voice while keeping the effects.

Each layer should have its own volume, from 0 to 1, and a mute switch. A change should apply at once to that layer's sounds that are playing and to any started later. A muted sound must still count as playing and still report completion, so game flow keeps its timing.

Today the manager keeps a list of `SoundLayer` objects and a list of `AudibleSound` objects. `addSound` looks up a layer by name and creates it if it is missing, wraps the `AudioClip` in a `SoundClip` and files it under that layer. `Play` adds a fresh `AudioSource` to the manager's object, sets its clip and starts it. The layer plays no part in that. A `SoundClip` does not even know which layer it sits in, so by the time a sound is playing its layer cannot be recovered. Every source starts with Unity's default volume of 1 and no mute.

That is the gap. A layer is the obvious unit for volume: the names in use, "SFX" for feedback effects and "VOICE" for spoken clips, are exactly the groups a game wants to balance against each other. At the moment the only controls callers have are `StopAll`, `reset` or stopping a single `AudibleSound`, and all of them cut sound off.

The first thing needed is the link from clip to layer. I give `SoundClip` a public read-only `Layer` property and pass the layer into its internal constructor. The constructor is internal and only `addSound` calls it, so widening its parameters breaks no caller. `addSound` already holds the layer it files the clip under, so it can hand that same object over.

Next, the layer needs somewhere to keep its settings. `SoundLayer` gets a public `Volume` that starts at 1 and a public `Muted` that starts false, both with internal setters. The defaults matter: a game that never touches them hears exactly what it hears today, because a source at volume 1 and not muted is Unity's default. Keeping the setters internal means the values only change through the manager, which also knows the playing sounds and can push the change to them.

The manager gains `SetLayerVolume(string, float)` and `SetLayerMuted(string, bool)`. They take a layer name rather than a `SoundLayer`, matching `addSound` and `addSounds`, which also work by name. Both create the layer if it does not exist yet. A game can then set "VOICE" to half volume at start-up, before it has loaded any voice clips, and the setting holds once the clips are added. The lookup-or-create code already sits inline in `addSound`, so I move it into a private `getOrCreateLayer` and use it in all three places rather than copy it.

The volume is clamped with `Mathf.Clamp01`, because `AudioSource.volume` is meant to run from 0 to 1. Storing the clamped value on the layer means `Volume` always reports what the sources really get. For example, `SetLayerVolume("VOICE", 1.5f)` leaves `Volume` at 1, and `SetLayerVolume("SFX", -0.2f)` leaves it at 0.

For mute I use `AudioSource.mute` instead of forcing the volume to 0. Muting and unmuting then keep the chosen level. If "VOICE" is set to 0.4, muted and later unmuted, its sounds come back at 0.4, not at 1 and not at 0. Folding mute into the volume number would need a second stored value to get the same result, and `AudioSource` already provides the switch.

The important property is that muting or lowering a layer does not change playback state. `AudibleSound.isPlaying` reads `source.isPlaying`, and a muted or zero-volume `AudioSource` is still playing. So `IsPlaying` keeps returning true and `CheckComplete` still raises `SoundComplete` when the clip runs out. The game code leans on exactly this: one game waits on `IsPlaying` for a "VOICE" clip before moving on, and another advances its questions on `SoundComplete`. If muting were done by stopping sources, those flows would jump ahead or hang. Only volume and mute are touched, so timing stays as it is.

Applying a setting has two halves. In `Play`, the new `AudibleSound` is built before `source.Play()` and given its layer's volume and mute at once, so the first frame is already at the right level. For sounds already running, the manager walks `sounds`, picks those whose `clip.Layer` is the changed layer, and asks each to refresh. The refresh lives on `AudibleSound` as an internal `ApplyVolume`, because that class owns the source. It checks `source != null` the same way `Stop` does, since `CleanUp` destroys sources of finished sounds and Unity's null check treats a destroyed component as null. Stopped sounds that have not been cleaned up get the new volume too. That is harmless because they are silent anyway.

An example. Today, with clips in "SFX" and "VOICE", every `AudioSource` that `Play` creates has volume 1. After `SetLayerVolume("VOICE", 0.4f)`, a voice clip started through `SoundClip.Play()` gets a source at 0.4 while an effect still gets 1. If a voice clip is already playing when `SetLayerMuted("VOICE", true)` is called, its source is muted straight away. `IsPlaying` for that clip stays true until the clip's length has run out, and then `SoundComplete` fires as before.

One edge case comes from `reset`. It destroys the manager and drops its layers, but a `SoundClip` made earlier still points at its old layer object. Playing such a clip through the new manager uses the old layer's settings, and `SetLayerVolume` on the new manager will not reach it, because its layer of the same name is a different object. That matches the existing behaviour, where the new manager's `getLayerByName` already cannot find clips added before the reset. Callers that reset probably add their clips again afterwards, and then the new layers apply. I leave it as it is rather than matching layers by name across managers.

Another case is a name that is never used for sounds: setting its volume creates an empty layer. That costs nothing, and it means `getLayerByName` now returns that layer instead of null. Existing callers only look up layers they have filled with `addSound` or `addSounds`, so none of them depends on getting null there.

I also extend the class summary to say that layers carry a volume and a mute setting, since it currently describes layers only as named groups. The `reset` comment stays true: it drops the layers, and their settings go with them.

A test should check, in this order: that a new layer reports `Volume` 1 and `Muted` false; that out-of-range values clamp to 0 and 1; that a sound started after a volume change gets that volume on its source; that changing the volume while a sound plays updates the same source; that changing one layer leaves the other alone; and that muting keeps `Volume` and `IsPlaying` unchanged. The existing `StopAll` test should keep passing as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The one sound player: clips are added into named layers such as "SFX" and "VOICE", and each
-    /// sound plays through an AudioSource on the manager's own object.
+    /// sound plays through an AudioSource on the manager's own object. Each layer has its own volume
+    /// and mute setting, applied to its sounds as they start and while they play.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -39,25 +40,61 @@
 
         public SoundClip addSound(AudioClip clip, string layerName)
         {
+            SoundLayer layer = getOrCreateLayer(layerName);
+            SoundClip sound = new SoundClip(clip, layer);
+            layer.sounds.Add(sound);
+            return sound;
+        }
+
+        public List<SoundClip> addSounds(AudioClip[] clips, string layerName)
+        {
+            return clips.Select(clip => addSound(clip, layerName)).ToList();
+        }
+
+        public SoundLayer getLayerByName(string layerName)
+        {
+            return layers.FirstOrDefault(layer => layer.name == layerName);
+        }
+
+        /// <summary>
+        /// Sets the volume, from 0 to 1, of every sound in the named layer, including those playing now.
+        /// The layer is made if it does not exist yet, so the volume also holds for sounds added later.
+        /// </summary>
+        public void SetLayerVolume(string layerName, float volume)
+        {
+            SoundLayer layer = getOrCreateLayer(layerName);
+            layer.Volume = Mathf.Clamp01(volume);
+            ApplyLayerVolume(layer);
+        }
+
+        /// <summary>
+        /// Silences or restores the named layer without losing its volume. Muted sounds still count
+        /// as playing and still raise SoundComplete when they reach their end.
+        /// </summary>
+        public void SetLayerMuted(string layerName, bool muted)
+        {
+            SoundLayer layer = getOrCreateLayer(layerName);
+            layer.Muted = muted;
+            ApplyLayerVolume(layer);
+        }
+
+        SoundLayer getOrCreateLayer(string layerName)
+        {
             SoundLayer layer = getLayerByName(layerName);
             if (layer == null)
             {
                 layer = new SoundLayer(layerName);
                 layers.Add(layer);
             }
-            SoundClip sound = new SoundClip(clip);
-            layer.sounds.Add(sound);
-            return sound;
-        }
-
-        public List<SoundClip> addSounds(AudioClip[] clips, string layerName)
-        {
-            return clips.Select(clip => addSound(clip, layerName)).ToList();
-        }
-
-        public SoundLayer getLayerByName(string layerName)
-        {
-            return layers.FirstOrDefault(layer => layer.name == layerName);
+            return layer;
+        }
+
+        void ApplyLayerVolume(SoundLayer layer)
+        {
+            foreach (AudibleSound sound in sounds.Where(s => s.clip.Layer == layer))
+            {
+                sound.ApplyVolume();
+            }
         }
 
         public AudibleSound Play(SoundClip clip)
@@ -65,6 +102,7 @@
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = clip.Clip;
             AudibleSound sound = new AudibleSound(clip, source);
+            sound.ApplyVolume();
             sounds.Add(sound);
             source.Play();
             return sound;
@@ -105,6 +143,16 @@
     {
         public readonly string name;
         internal readonly List<SoundClip> sounds = new List<SoundClip>();
+
+        /// <summary>
+        /// Volume, from 0 to 1, given to every sound of this layer; set through SoundManager.SetLayerVolume.
+        /// </summary>
+        public float Volume { get; internal set; } = 1f;
+
+        /// <summary>
+        /// Whether the sounds of this layer are silenced; set through SoundManager.SetLayerMuted.
+        /// </summary>
+        public bool Muted { get; internal set; }
 
         internal SoundLayer(string name)
         {
@@ -123,12 +171,14 @@
     public class SoundClip
     {
         public AudioClip Clip { get; }
+        public SoundLayer Layer { get; }
         public string Name { get { return Clip.name; } }
         public float Length { get { return Clip.length; } }
 
-        internal SoundClip(AudioClip clip)
+        internal SoundClip(AudioClip clip, SoundLayer layer)
         {
             Clip = clip;
+            Layer = layer;
         }
 
         public AudibleSound Play()
@@ -171,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the source the current volume and mute setting of the clip's layer.
+        /// </summary>
+        internal void ApplyVolume()
+        {
+            if (source != null)
+            {
+                source.volume = clip.Layer.Volume;
+                source.mute = clip.Layer.Muted;
+            }
+        }
+
         internal void CheckComplete()
         {
             if (!ended && !isPlaying)
